The GetDataTable overload that takes an existing table by reference cannot reliably collect several batches into one table. A batch without entities throws away everything gathered so far, and if the first batch is the empty one, the next batch fails because the table has no columns. Fixed default values from the mappings are also never applied to a table that already has its columns. Empty batches should leave a passed-in table alone, a table without columns should become usable in place, and every non-null mapped default should reach each new row whose table has that column.

The overload of GetDataTable with the ref parameter exists so that a caller can hand in a table and have more rows put into it. That only makes sense if repeated calls add up. In the present lines they do not, and there are three separate ways in which they fail, all with the same root: the method treats the table handed in as either irrelevant or already perfect.

The first way is the empty batch. When dyCol.IsEmpty() is true, the method assigns a new DataTable(TableName) to dt and returns, whatever dt held before. The comment above it even says so. For a caller that loops over groups of entities, one group with nothing in it wipes the rows of all earlier groups, without any exception. The caller ends up with a smaller table than expected and probably inserts it as if it were complete.

The second way follows from the first. The table that comes out of an empty call has a name but no columns. On the next call dt is not null, so CreateDataTable is skipped and FillDataTable runs against a table with no columns. Values are written by column name there, so the first property mapping throws an ArgumentException about a column that does not belong to the table. The same two batches in the opposite order do not throw, but lose their rows.

The third way concerns the mappings that carry a fixed value instead of a property name. Their value reaches the rows only through column.DefaultValue, which is set when the column is built and filled in by NewRow. The list that FillDataTable works from holds only the mappings with a property name. If the table comes from the caller with columns of its own, nobody has set that column default, so the mapped value is silently dropped.

A concrete case shows the first two. Take one mapping from property FBillNo to column FBILLNO, and a default mapping for column FSTATUS with value "A" and type string. A batch of two entities followed by an empty batch gives, under the present lines, a table with 0 rows and 0 columns. Under the new lines it keeps 2 rows and both columns. An empty batch followed by two entities throws today; with the new lines it ends with 2 rows, each with FSTATUS equal to "A".

For the third, let the caller build a table with string columns FBILLNO and FSTATUS, neither with a column default, and pass it with one entity. Today the new row has its FBILLNO, but FSTATUS is DBNull. If the caller's FSTATUS column has a default of "Z", the row gets "Z", although the mapping says "A". With the new lines both tables give "A", because the mapping is what this converter is asked to carry out.

For the empty batch the remedy is simple: only create a table when dt is null, and otherwise return with dt untouched. A null dt still becomes an empty named table, so that result is unchanged. The visible difference is that an empty batch no longer clears a table. Someone who relies on that as a reset has to pass null instead, and I consider that the right contract for a parameter whose purpose is reuse.

For a table without columns I could simply assign the result of CreateDataTable to dt. That is shorter, but it swaps the object under the caller, who may hold the table in another variable or in a DataSet. I prefer to build the columns in a separate table first and then recreate them in the one passed in. Because the build runs to its end before the target is touched, a mapping that names an unknown property or a duplicate column throws while the caller's table still has no columns. Otherwise a half-built table would look on the next call as if it had its own columns.

I deliberately do not add single missing columns to a table that already has some. The appended column would land at the end, and a table meant for bulk insert may well depend on column order. A missing property column is a mismatch that should keep surfacing as an exception. So the test is only whether the column count is above zero, and the existing rule that such a table is used as it stands remains.

For the defaults, the tempting route is to set DefaultValue on the caller's columns before calling NewRow. That would alter the caller's table for good, and rows the caller creates later would pick up our value. Writing the value into each row leaves the schema alone. I only do this for tables that came in with columns. A table whose columns are built in this class already gets its defaults from NewRow, and there is no reason to change that path.

The order inside a row matters. The defaults go in first, then the property values, then the callback. If a reused table has a column that is named by both a property mapping and a default mapping, the property value wins today, and writing defaults first keeps it so. The callback still has the last word and now sees the mapped default already in place, which is what it sees in a freshly built table.

Two cases need restraint. A default mapping whose column is absent from the caller's table is ignored today, and I keep ignoring it rather than turn a working call into an exception. A default mapping whose value is null is skipped as well: assigning null to a value-type column in a DataRow throws, and replacing it with DBNull could break a column that forbids nulls and has a default of its own. Whoever wants an explicit database null can put DBNull.Value in the mapping. I note this at the constructor for default mappings, since that is where the choice is made.

Some comments become false and have to follow. The one over the empty branch, the one that demands a column for every mapped name, and the one beside column.DefaultValue that says FillDataTable never writes these columns all describe the old behaviour. The additional parameter of FillDataTable defaults to false, so a call without it keeps the existing route in which defaults come from NewRow alone.

Tests should pin down the sequences rather than single calls: full then empty keeps rows and columns, empty then full fills the very same table object, and null with an empty batch still gives a named table without columns. For defaults, a reused table should show the mapped value over both a missing and a differing column default, leave the column's own default when the mapping holds null, and accept a table without that column. One test with an unknown property on a table without columns should check that it still has none after the exception.

@@ -4,7 +4,8 @@
  * column with a fixed default value and type. Column types are read from the first entity's type
  * metadata, so every entity in the collection is expected to share that type. The table is built
  * first, then filled one row per entity, and an optional callback can adjust each row before it is
- * added.
+ * added. A table handed in by the caller is filled further instead, so several batches of entities
+ * can be collected in one table; a batch without entities leaves such a table as it is.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -93,24 +94,40 @@
         /// </summary>
         public void GetDataTable(ref DataTable dt, IEnumerable<DynamicObject> dyCol, Action<DataRow> delFunc = null)
         {
-            // On empty input, any table passed in is replaced by a new empty one rather than left
-            // as it was.
+            // On empty input, a table passed in keeps its columns and rows. Only a missing table is
+            // replaced by a new empty one.
             if (dyCol.IsEmpty())
             {
-                dt = new DataTable(TableName);
+                if (dt == null)
+                {
+                    dt = new DataTable(TableName);
+                }
                 return;
             }
 
-            // A table passed in is reused as it is and no columns are added, so it must already
-            // have a column for every mapped TableFieldName.
-            if (dt == null)
-            {
-                dt = CreateDataTable(dyCol);
+            // A table that already has columns is reused as it is and no columns are added, so it
+            // must have a column for every TableFieldName that is mapped to a property.
+            bool hasOwnColumns = dt != null && dt.Columns.Count > 0;
+
+            if (!hasOwnColumns)
+            {
+                DataTable built = CreateDataTable(dyCol);
+
+                if (dt == null)
+                {
+                    dt = built;
+                }
+                else
+                {
+                    // An earlier batch without entities leaves a table without columns. It gets
+                    // them in place, so the caller keeps the same table object.
+                    CopyColumns(built, dt);
+                }
             }
 
             // The optional callback runs on each row after the mapped values are copied and before
             // the row is added to the table.
-            FillDataTable(ref dt, dyCol, delFunc);
+            FillDataTable(ref dt, dyCol, delFunc, hasOwnColumns);
         }
 
         /// <summary>
@@ -150,12 +167,31 @@
 
                 column.DataType = item.DefaultValueType;
                 // NewRow fills this default into each new row, which is how these columns get
-                // their values; FillDataTable never writes them.
+                // their values in a table built here. FillDataTable writes them itself only for
+                // a table that was passed in with columns of its own.
                 column.DefaultValue = item.DefaultValue;
 
                 dt.Columns.Add(column);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 将列结构复制到没有列的表
+        /// </summary>
+        static void CopyColumns(DataTable source, DataTable target)
+        {
+            // The source is complete before the first column is added here, so a bad mapping has
+            // already thrown while the target was still untouched.
+            foreach (DataColumn item in source.Columns)
+            {
+                DataColumn column = new DataColumn(item.ColumnName);
+
+                column.DataType = item.DataType;
+                column.DefaultValue = item.DefaultValue;
+
+                target.Columns.Add(column);
+            }
         }
 
         /// <summary>
@@ -185,10 +221,28 @@
         }
 
         /// <summary>
+        /// 获取需要逐行写入的默认值字段
+        /// </summary>
+        List<DynamicAndTableRef> GetDefaultValueRefs(DataTable dt)
+        {
+            // A mapping without a value leaves the column to the table's own default, and a mapping
+            // whose column the table does not have is ignored.
+            var columns = dt.Columns;
+
+            return FieldRefCol.Where(p => p.DynamicPropertyName.IsNullOrEmptyOrWhiteSpace()
+                && p.DefaultValue != null
+                && columns.Contains(p.TableFieldName)).ToList();
+        }
+
+        /// <summary>
         /// 填充表
         /// </summary>
-        void FillDataTable(ref DataTable dt, IEnumerable<DynamicObject> dyCol, Action<DataRow> func = null)
-        {
+        void FillDataTable(ref DataTable dt, IEnumerable<DynamicObject> dyCol, Action<DataRow> func = null, bool writeDefaults = false)
+        {
+            // The columns of a table passed in need not carry the mapped defaults, so NewRow cannot
+            // be relied on to supply them there.
+            var defaultCol = writeDefaults ? GetDefaultValueRefs(dt) : new List<DynamicAndTableRef>();
+
             // The list is built once, outside the row loop, and holds only the mappings that copy
             // an entity property.
             var col = FieldRefCol.Where(p => !p.DynamicPropertyName.IsNullOrEmptyOrWhiteSpace()).ToList();
@@ -198,6 +252,12 @@
                 DataRow dr = dt.NewRow();
                 dr.BeginEdit();
 
+                // Defaults go in first, so a property mapped to the same column takes precedence.
+                foreach (var defaultItem in defaultCol)
+                {
+                    dr[defaultItem.TableFieldName] = defaultItem.DefaultValue;
+                }
+
                 foreach (var colitem in col)
                 {
                     // Values are written by column name, so reused tables must match the mapping
@@ -234,7 +294,9 @@
         }
 
         /// <summary>
-        /// An empty property name marks this mapping as a default-value column.
+        /// An empty property name marks this mapping as a default-value column. In a table passed in
+        /// with its own columns, a null default leaves the column's own default in place; use
+        /// DBNull.Value to write a database null.
         /// </summary>
         public DynamicAndTableRef(string tablefieldname, object defaultvalue, Type defaultvaluetype) : this(tablefieldname, "", defaultvalue, defaultvaluetype)
         {
